The record list ends each page with a single 合计 row that adds stock-in and stock-out quantities and amounts together. Because both kinds of movement are listed side by side, that one figure does not tell the user how much came in or went out on the page. The page should also show a stock-in total and a stock-out total, each with its quantity and amount, before the existing overall 合计 row, and the export should carry them too. None of these totals rows should open the edit form when double-clicked or edited, just as delete already refuses the 合计 row.

The query handler builds the page table row by row. For each record it labels 操作类型 as 出库 when createType is negative and 入库 otherwise. It adds the quantity to iam whenever amount has a value. When both price and quantity exist, it adds the rounded 金额 back into iam2. After the loop it appends one row, with 批次 set to 合计 and an empty ID. That row therefore mixes both directions of movement: a page with receipts and issues shows a single quantity and a single money figure that answer neither "how much came in" nor "how much went out".

The obvious place to fix this is the same loop, because it already decides the direction of each row for the label. I plan to compute that decision once, as a local bool taken from createType.Value < 0, and use it both for the 操作类型 text and for choosing which pair of running sums to extend. The label keeps exactly the same rule, so no row changes its type. Splitting the sums on the same condition guarantees that the subtotals agree with what the user sees in the 操作类型 column.

I keep iam and iam2 and the 合计 row as they are, so the overall figures and the label stay identical. The two new rows go just before 合计, so 合计 stays the last row of the page. They use 入库合计 and 出库合计 in 批次, and fill only 数量 and 金额, like the existing one. Their ID cell stays empty. The money subtotals add the same value read back from the rounded 金额 cell that iam2 uses, so 入库合计 plus 出库合计 always equals 合计 for the money column. A row whose price or quantity is missing still shows 0.00 and feeds none of the money sums. A missing quantity likewise feeds none of the quantity sums.

A considered alternative is asking the service for per-direction totals over the whole result set, but the existing 合计 is explicitly a page-only figure computed on the client, and the service calls here only return a count and a page. Keeping the subtotals page-scoped matches the 合计 row and needs nothing new from the server. Another option is grid footer summaries, but the export writes the grid view, and totals held as data rows reach the exported file the same way 合计 does today.

Adding rows without IDs widens an existing gap. Delete already refuses a row whose ID cell is empty. The double-click path, which the Edit button also uses, only checks that exactly one row is selected. Today, double-clicking 合计 builds an edit form from a row with no ID and an empty 操作类型. With three such rows per page, that becomes easy to hit, so I give doubleClick the same empty-ID test that delete uses, and keep the same 选中一项需要修改的数据 message. Real records always carry a service ID and are unaffected.

As an example, take a page with an in row of quantity 10 at price 2.5 and an out row of quantity 4 at price 2.5, assuming issue quantities are probably stored as positive numbers. Today the page ends with 合计: 数量 14, 金额 35.00. Afterwards, it ends with 入库合计: 数量 10, 金额 25.00, then 出库合计: 数量 4, 金额 10.00, then the unchanged 合计: 数量 14, 金额 35.00. On a page with only receipts, 出库合计 shows 0 and 0.00. That makes it clear that nothing went out, rather than omitting the row. On an empty page, all three rows show zeros. When the service returns no array, no totals rows appear at all, as before.

The comments that describe a single totals row need updating: the export note about the current page plus its 合计 row, the note above the sums, and the note above the appended row. Delete's own check needs no change, because it already keys on the empty ID. The ID column stays at index 0 and 操作类型 at index 4, so the column positions that delete and the edit form rely on do not move.

A test should pin down that, for a mixed page, the two subtotals add up to 合计 in both columns. It should check that a row with a negative createType feeds only 出库合计 and that createType 0 feeds 入库合计. It should check that rows without price count toward quantity but not money. It should also check that double-clicking any of the three totals rows shows the selection message instead of opening the edit form.

@@ -180,7 +180,8 @@
             string filename = FileOperations.ShowSaveFileDialog("物品出入库记录", FileOperations.exportData.GetValue(2, 0).ToString(), FileOperations.exportData.GetValue(2, 1).ToString());
             if (filename == string.Empty)
                 return;
-            // Exports the grid view, which holds only the current page plus its 合计 row.
+            // Exports the grid view, which holds only the current page plus its 入库合计, 出库合计
+            // and 合计 rows.
             FileOperations.ExportToEx(filename, FileOperations.exportData.GetValue(2, 2).ToString(), _ucPaging.gridView);
             FileOperations.OpenFile(filename);
         }
@@ -190,9 +191,9 @@
         private void doubleClick()
         {
             // Shared by the grid's double-click and the Edit button. It needs exactly one selected
-            // row.
+            // record row; the totals rows have an empty ID and are refused like in delete.
             int[] selectRows = _ucPaging.gridView.GetSelectedRows();
-            if (selectRows.Length != 1)
+            if (selectRows.Length != 1 || _ucPaging.gridView.GetDataRow(selectRows[0])[0].ToString() == "")
             {
                 XtraMessageBox.Show("选中一项需要修改的数据");
                 return;
@@ -382,9 +383,13 @@
                 if (_ArticleStock != null)
                 {
                     // iam sums the quantities and iam2 sums the rounded amounts of the rows on
-                    // this page only.
+                    // this page only. The in/out pairs split the same sums by operation type.
                     decimal iam = decimal.Parse("0.00");
                     decimal iam2 = decimal.Parse("0.00");
+                    decimal inAmount = decimal.Parse("0.00");
+                    decimal inMoney = decimal.Parse("0.00");
+                    decimal outAmount = decimal.Parse("0.00");
+                    decimal outMoney = decimal.Parse("0.00");
                     foreach (SArticle.V_ArticleStock _ArticleStockInfo in _ArticleStock)
                     {
                         DataRow dr = _ucPaging.dt.NewRow();
@@ -393,12 +398,21 @@
                         dr["物品名称"] = _ArticleStockInfo.articleName;
                         dr["单位"] = _ArticleStockInfo.articleUnitName;
                         // A negative createType is labelled 出库 and anything else 入库.
-                        dr["操作类型"] = _ArticleStockInfo.createType.Value < 0 ? "出库" : "入库";
+                        bool isOut = _ArticleStockInfo.createType.Value < 0;
+                        dr["操作类型"] = isOut ? "出库" : "入库";
                         dr["物品类型"] = PublicMethod.createType(_ArticleStockInfo.createType.Value, _ArticleStockInfo.parentID.Value);
                         dr["规格"] = _ArticleStockInfo.articleModel;
                         if (_ArticleStockInfo.amount.HasValue)
                         {
                             iam += _ArticleStockInfo.amount.Value;
+                            if (isOut)
+                            {
+                                outAmount += _ArticleStockInfo.amount.Value;
+                            }
+                            else
+                            {
+                                inAmount += _ArticleStockInfo.amount.Value;
+                            }
                         }
                         dr["数量"] = _ArticleStockInfo.amount;
                         // The remaining quantity is shown only for createType 0 or above, which
@@ -412,6 +426,14 @@
                             // from the cell, so it matches the rows.
                             dr["金额"] = Math.Round(_ArticleStockInfo.unitPrice.Value * _ArticleStockInfo.amount.Value, 2, MidpointRounding.AwayFromZero);
                             iam2 += decimal.Parse(dr["金额"].ToString());
+                            if (isOut)
+                            {
+                                outMoney += decimal.Parse(dr["金额"].ToString());
+                            }
+                            else
+                            {
+                                inMoney += decimal.Parse(dr["金额"].ToString());
+                            }
                         }
                         else
                         {
@@ -427,8 +449,19 @@
                         dr["补录"] = _ArticleStockInfo.isAddit.Value == 0 ? "-" : "补录";
                         _ucPaging.dt.Rows.Add(dr);
                     }
-                    // The totals row is added only when the service returned an array. It has an
-                    // empty ID, which delete checks for to refuse it.
+                    // The totals rows are added only when the service returned an array. They have
+                    // an empty ID, which delete and edit check for to refuse them. The 入库 and 出库
+                    // subtotals come first so that 合计 stays the last row.
+                    DataRow drIn = _ucPaging.dt.NewRow();
+                    drIn["批次"] = "入库合计";
+                    drIn["数量"] = inAmount;
+                    drIn["金额"] = inMoney;
+                    _ucPaging.dt.Rows.Add(drIn);
+                    DataRow drOut = _ucPaging.dt.NewRow();
+                    drOut["批次"] = "出库合计";
+                    drOut["数量"] = outAmount;
+                    drOut["金额"] = outMoney;
+                    _ucPaging.dt.Rows.Add(drOut);
                     DataRow dr1 = _ucPaging.dt.NewRow();
                     dr1["批次"] = "合计";
                     dr1["数量"] = iam;
